The chassis base stores the motion limits (AccPerSecond, DeAccPerSecond, MaxSpeed, MinTurnSpeedFac, MaxTurnThreshold) and the phase start time LastMoveTime, and documents what they mean. It never uses them, though. Each chassis driver has to turn them into actual speeds by itself, so ramping, reversal braking, the MaxSpeed cap and the documented turn slowdown can drift apart between drivers.

The base should offer one shared, documented way to:
- ramp a speed toward a target from the start of a motion phase,
- respect MaxSpeed,
- apply the turn slowdown.

Drivers can then reuse it, and callers keep seeing the same behaviour as today.

The base class today is a holder. It keeps the heading offset, a few state flags, and a block of public motion limits. The doc comments on those limits describe behaviour, but no code in the class carries it out. AccPerSecond applies while a speed magnitude grows and DeAccPerSecond while it shrinks. MaxTurnThreshold caps the turn that counts, and MinTurnSpeedFac is the fraction of speed removed at that cap. LastMoveTime marks the start of a motion phase, and ramp intervals are measured from it. The only behaviour the base adds is the change check in DirectionAngle, the logging in ComputeWheelsGeometrically and the hook in DriveStop. Everything that turns these numbers into a speed is left to each subclass.

That is the gap I want to close. There are several drivers deriving from this class: differential, multi-wheel, single-steer. Each of them overrides CalculateTurningSpeedDecayFac, and each probably grows its own ramp code against LastMoveTime. Behaviour that is documented in one place but implemented several times tends to diverge. The sign-reversal case is the easiest to get wrong: going from a forward speed to a backward target. The comments do not even say which rate applies there.

I will add a motion profile section to the base as protected helpers. Subclasses opt into them, and nothing changes for code that does not call them. I considered routing ComputeWheelsGeometrically through a ramp automatically, since every caller already passes through it; MultiWheelMagTracker hands its sendSpeed straight to it. But any subclass that already ramps inside DefineGeometricWheelComputation would then ramp twice. The speed callers get today would quietly change. Keeping the public wrappers exactly as they are is the safer route.

The helpers split the work into small, testable pieces. BeginMotionPhase sets LastMoveTime to DateTime.Now and records the speed the ramp starts from in a new protected field, PhaseStartSpeed. SecondsSincePhaseStart returns the elapsed seconds since LastMoveTime. It returns 0 while LastMoveTime is still DateTime.MinValue, its initial value, and 0 when the clock has gone back. ClampToMaxSpeed limits a signed speed to plus or minus the magnitude of MaxSpeed. Taking the magnitude means a negative MaxSpeed cannot produce an inverted range where the lower bound exceeds the upper one.

RampSpeed is the core. It is a pure function of start speed, target speed and elapsed seconds, so a test can drive it without touching the clock. GetRampedSpeed is the convenience form: it feeds PhaseStartSpeed and SecondsSincePhaseStart into RampSpeed. I keep both because a pure function is what a test should pin down. Subclasses that track their own intervals can also call RampSpeed with their own numbers.

Inside RampSpeed the target is first clamped to MaxSpeed. The start speed is deliberately not clamped: if the chassis is already above a freshly lowered MaxSpeed, it should slow down at DeAccPerSecond, not jump down. With zero or negative elapsed time the start speed comes back unchanged. A NaN target also returns the start speed, so a bad command cannot poison the output.

Both rates are floored at 0, which the AccPerSecond comment now states. A negative rate would otherwise run the ramp backwards.

The start and target count as the same direction when either is zero or both are on the same side of zero. In that case:
- If the target magnitude is at least the start magnitude, the magnitude grows by AccPerSecond times the elapsed time, capped at the target, with the target's sign.
- Otherwise it shrinks by DeAccPerSecond times the elapsed time, floored at the target magnitude, with the start's sign.

A target of exactly zero from a non-zero start therefore always goes through the shrink branch, and the result never overshoots past zero.

A reversal brakes first. The magnitude falls at DeAccPerSecond, and while it is still above zero the start's sign is kept. Once the braking time, the start magnitude divided by DeAccPerSecond, has passed, the remaining seconds grow the speed at AccPerSecond toward the target, with the target's sign.

The reversal branch only runs when the start is non-zero, so a zero DeAccPerSecond simply leaves the braked magnitude at the start magnitude and returns the start speed. The division is never reached in that case. I still guard it so the line reads safely on its own.

Here are a few worked examples.

With the default rates of 0.2, MaxSpeed 1.0, a start of 0.2 and a target of 1.5 after 2 seconds:
- The target clamps to 1.0.
- The magnitude grows to the smaller of 0.6 and 1.0.
- The result is 0.6.

With a start of 0.3 and a target of -0.5 after 1 second:
- Braking gives 0.3 - 0.2 = 0.1, which is still positive.
- The result is 0.1.

The same case after 2 seconds:
- Braking runs out after 1.5 seconds.
- The remaining 0.5 seconds at 0.2 gives 0.1 in the negative direction.
- The result is -0.1.

Today none of these values exist anywhere in the base. Each driver works out its own answer.

For the turn, the base gains DefaultTurningSpeedDecayFac, which implements the documented rule literally. The counted turn is the absolute turn capped at MaxTurnThreshold. The fraction removed is MinTurnSpeedFac times the counted turn over the threshold, and the factor is one minus that, floored at 0. A non-positive MaxTurnThreshold means no slowdown and returns 1, which avoids a division by zero. With the defaults, a 45-degree turn gives 1 - 0.5 × 45 / 90 = 0.75, and a 120-degree turn counts as 90 and gives 0.5.

I considered turning the abstract CalculateTurningSpeedDecayFac into a virtual method with this body. I leave it abstract, because every driver already overrides it and may depend on its own curve. Instead, the abstract member gets a comment pointing to the default, which an override can simply return.

GetTurnLimitedSpeed composes the two: the MaxSpeed-clamped speed times CalculateTurningSpeedDecayFac. It goes through the subclass's own factor, not the default, so each driver's curve is respected.

Some comments need updating so they stay true:
- The file header now says the base also turns the limits into speeds.
- The rate comment explains reversal and the floor at zero.
- The turn settings comment names the default factor.
- The LastMoveTime comment notes that BeginMotionPhase resets it.

LastMoveTime keeps its field name, type and initial DateTime.MinValue. The pilot that logs it in its drive-stop status keeps reading the same thing.

One edge case a user of the helpers must know: before any phase has begun, GetRampedSpeed returns PhaseStartSpeed, which defaults to 0. A driver that forgets BeginMotionPhase will see zero rather than a sudden jump to the target. I prefer stalling to lurching on real hardware, and the GetRampedSpeed comment says so.

Tests should pin down:
- Growth capped at the target.
- Shrinking floored at the target.
- A zero target ending at exactly zero.
- Both halves of a reversal, as in the examples above.
- A target above MaxSpeed being clamped while an over-limit start is not.
- Negative rates behaving as zero.
- A NaN target returning the start speed.
- The turn factor at 0, at half the threshold, at and beyond the threshold, and with a zero threshold.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared base for chassis drivers. Subclasses supply wheel computation, stopping and
  * speed reporting, while this base holds the heading offset, motion limits and state flags they
- * read and write. Callers go through the public wrappers ComputeWheelsGeometrically and DriveStop,
+ * read and write. It also turns the motion limits into speeds: protected helpers ramp a speed
+ * toward a target at AccPerSecond or DeAccPerSecond from the start of the current motion phase,
+ * clamp it to MaxSpeed and apply the turn slowdown, so every subclass ramps the same way.
+ * Callers go through the public wrappers ComputeWheelsGeometrically and DriveStop,
  * which add logging or a hook around the abstract steps. DirectionAngle runs AfterDirectionChanged
  * only when the stored heading differs from the previous one. Valid starts false and is left to
  * subclasses to set once their setup is done.
@@ -45,24 +48,31 @@
         /// </summary>
         private float _lastDirectionAngle;
         /// <summary>
-        /// Ramp rates for subclasses: AccPerSecond applies while a speed magnitude grows,
-        /// DeAccPerSecond while it shrinks.
+        /// Ramp rates in speed units per second: AccPerSecond applies while a speed magnitude grows,
+        /// DeAccPerSecond while it shrinks. RampSpeed uses both; a reversal first brakes to zero at
+        /// DeAccPerSecond and then grows at AccPerSecond. Negative values count as 0.
         /// </summary>
         public float AccPerSecond = 0.2F;
         public float DeAccPerSecond = 0.2F;
         public float MaxSpeed = 1.0F;
         /// <summary>
         /// Turn slowdown settings: MaxTurnThreshold caps the turn that counts, and MinTurnSpeedFac
-        /// is the fraction of speed removed at that cap.
+        /// is the fraction of speed removed at that cap. DefaultTurningSpeedDecayFac removes that
+        /// fraction in proportion to the counted turn.
         /// </summary>
         public float MinTurnSpeedFac = 0.5F;
         public float MaxTurnThreshold = 90.0F;
         public float GcpThetaPerSecond = 10.0F;
         /// <summary>
-        /// Start of the current motion phase; subclasses reset it when a phase begins and measure
-        /// ramp intervals from it.
+        /// Start of the current motion phase; subclasses reset it when a phase begins (directly or
+        /// through BeginMotionPhase) and measure ramp intervals from it.
         /// </summary>
         public DateTime LastMoveTime = DateTime.MinValue;
+        /// <summary>
+        /// Speed at the start of the current motion phase, recorded by BeginMotionPhase and used as
+        /// the ramp origin by GetRampedSpeed.
+        /// </summary>
+        protected float PhaseStartSpeed;
         #endregion
 
         public abstract void Initialize();
@@ -84,6 +94,10 @@
 
         public abstract void PredefinedDriveStop();
         public abstract bool ComputeRotateWheels(float rotSpeed);
+        /// <summary>
+        /// Factor the speed is multiplied by for the given turn. Overrides without a curve of their
+        /// own can return DefaultTurningSpeedDecayFac(turn).
+        /// </summary>
         public abstract float CalculateTurningSpeedDecayFac(float turn);
 
         public float DirectionAngle
@@ -111,6 +125,120 @@
             return GeometricControlPoints;
         }
 
+        #region motion profile
+
+        /// <summary>
+        /// Starts a new motion phase: sets LastMoveTime to now and records the speed the ramp
+        /// starts from.
+        /// </summary>
+        protected void BeginMotionPhase(float startSpeed)
+        {
+            LastMoveTime = DateTime.Now;
+            PhaseStartSpeed = startSpeed;
+        }
+
+        /// <summary>
+        /// Seconds since LastMoveTime; 0 before the first phase and when the clock has gone back.
+        /// </summary>
+        protected float SecondsSincePhaseStart()
+        {
+            if (LastMoveTime == DateTime.MinValue)
+            {
+                return 0F;
+            }
+
+            double elapsed = (DateTime.Now - LastMoveTime).TotalSeconds;
+            return elapsed > 0 ? (float)elapsed : 0F;
+        }
+
+        /// <summary>
+        /// Limits a signed speed to the range given by the magnitude of MaxSpeed.
+        /// </summary>
+        protected float ClampToMaxSpeed(float speed)
+        {
+            float limit = Math.Abs(MaxSpeed);
+            return Math.Max(-limit, Math.Min(limit, speed));
+        }
+
+        /// <summary>
+        /// Moves from startSpeed toward targetSpeed (clamped to MaxSpeed) over elapsedSeconds. A
+        /// growing magnitude rises at AccPerSecond, a shrinking one falls at DeAccPerSecond, and a
+        /// reversal brakes to zero at DeAccPerSecond before growing at AccPerSecond. The result
+        /// never passes the target. No elapsed time or a NaN target returns startSpeed.
+        /// </summary>
+        protected float RampSpeed(float startSpeed, float targetSpeed, float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0 || float.IsNaN(targetSpeed))
+            {
+                return startSpeed;
+            }
+
+            targetSpeed = ClampToMaxSpeed(targetSpeed);
+            float acc = Math.Max(0F, AccPerSecond);
+            float deAcc = Math.Max(0F, DeAccPerSecond);
+            float startMag = Math.Abs(startSpeed);
+            float targetMag = Math.Abs(targetSpeed);
+
+            if (startSpeed == 0 || targetSpeed == 0 || (startSpeed > 0) == (targetSpeed > 0))
+            {
+                if (targetMag >= startMag)
+                {
+                    float grown = Math.Min(startMag + acc * elapsedSeconds, targetMag);
+                    return targetSpeed < 0 ? -grown : grown;
+                }
+
+                float shrunk = Math.Max(startMag - deAcc * elapsedSeconds, targetMag);
+                return startSpeed < 0 ? -shrunk : shrunk;
+            }
+
+            // 反向：先以DeAccPerSecond减速到零，再以AccPerSecond加速到目标
+            float braked = startMag - deAcc * elapsedSeconds;
+            if (braked > 0)
+            {
+                return startSpeed < 0 ? -braked : braked;
+            }
+
+            float restSeconds = deAcc > 0 ? elapsedSeconds - startMag / deAcc : 0F;
+            float regrown = Math.Min(acc * restSeconds, targetMag);
+            return targetSpeed < 0 ? -regrown : regrown;
+        }
+
+        /// <summary>
+        /// Ramps from PhaseStartSpeed toward targetSpeed over the time since the phase began.
+        /// Before any phase has begun this returns PhaseStartSpeed unchanged.
+        /// </summary>
+        protected float GetRampedSpeed(float targetSpeed)
+        {
+            return RampSpeed(PhaseStartSpeed, targetSpeed, SecondsSincePhaseStart());
+        }
+
+        /// <summary>
+        /// Turn slowdown as documented on MinTurnSpeedFac: the absolute turn is capped at
+        /// MaxTurnThreshold and MinTurnSpeedFac is removed in proportion to it. A non-positive
+        /// threshold means no slowdown.
+        /// </summary>
+        protected float DefaultTurningSpeedDecayFac(float turn)
+        {
+            if (MaxTurnThreshold <= 0)
+            {
+                return 1F;
+            }
+
+            float counted = Math.Min(Math.Abs(turn), MaxTurnThreshold);
+            float removed = MinTurnSpeedFac * counted / MaxTurnThreshold;
+            return Math.Max(0F, 1F - removed);
+        }
+
+        /// <summary>
+        /// The speed clamped to MaxSpeed and scaled by this chassis' CalculateTurningSpeedDecayFac.
+        /// </summary>
+        protected float GetTurnLimitedSpeed(float speed, float turn)
+        {
+            return ClampToMaxSpeed(speed) * CalculateTurningSpeedDecayFac(turn);
+        }
+
+        #endregion
+
 
         protected AbstractChassis()
         {
